Double-clicking a cell in EditListView often does nothing at all, and there is no way to tell why. The control could be read only, the click could have missed an item or sub item, or the cell could be in the first column while EditAllColumns is off. Closing an edit is just as opaque. Text may be written, dropped because it is empty or because no change was flagged, dropped with Escape, or refused by an AfterSubItemModified handler. Developers need a debug-time trace of each of these outcomes. Release behaviour must stay unchanged.

The control has several quiet exits. In EditListView_DoubleClick there are four plain returns that end the attempt without any sign. The first fires when m_blnReadOnly is true. The second fires when GetItemAt(intCurX, intCurY) finds no item. The third fires when GetSubItemAt finds no sub item. The fourth fires when the hit is sub item 0 and EditAllColumns is false. From the outside all four look the same: the user double-clicks and nothing opens. The closing side is as hard to follow. ValidateAndHideEditbox only writes when Text.Length > 0 and FlagTxtChanged is true. Otherwise it hides the box and returns true without saying that nothing was written. When a handler sets Cancel, it returns false and the text is never written. The Escape branch of the key handler clears the flag and hides the box, again with no trace.

I want each of these decision points to write one line of diagnostics. I will use System.Diagnostics.Debug.WriteLine with the category "EditListView". Debug methods are marked Conditional("DEBUG"), so release builds compile the calls out, and the string.Format arguments go with them. That matters in a UI control, where these paths run on double-clicks, on mouse-downs while the box is open, on focus loss, and on Enter and Escape. Trace would keep the calls in shipped builds, and I don't need that here. The only new import is System.Diagnostics.

In the double-click handler, each bare return becomes a braced block that logs the reason and then returns. The message for a missing item includes intCurX and intCurY, because those come from the last MouseDown and a stale coordinate is the likeliest cause. Control flow does not change: the same conditions return at the same points.

In ValidateAndHideEditbox I add three messages. The first goes in the Cancel branch and names intItemId and intSubItemId plus the refused text. The second comes after the sub item text is assigned. It reports the item and sub item indices and whether AfterSubItemModified was raised or skipped because there were no subscribers. The third sits in a new else branch on the outer condition and reports why nothing was written. If Text.Length is 0 it says the text is empty. Otherwise it says FlagTxtChanged is false. I avoid the phrase "text unchanged" on purpose. The flag is set by any TextChanged, including the programmatic Text assignment in the double-click handler, so a false flag does not prove the user left the text alone. The else branch only logs. It changes nothing about the hide-and-return-true path that follows.

For the commit message I compute the indices with this.Items.IndexOf(m_selectedListViewItem) and m_selectedListViewItem.SubItems.IndexOf(m_selectedListViewSubItem). The intItemId and intSubItemId locals only exist inside the subscriber block. There is a useful edge here. If the selected item was removed from the list while the box was open, or if no edit ever started and the field still holds its initial new ListViewItem(), the item index prints as -1. That is exactly what I want to see in a trace.

The Escape branch logs before FlagTxtChanged is reset, so the message can say whether a flagged change was thrown away. I include the else-if line in that region so it is unambiguous. The same flag-clearing line appears elsewhere with the same indentation.

Two examples. Suppose a user double-clicks the first column while EditAllColumns is false. Today the handler returns silently. With the change, the output window shows "EditListView: Edit not started: first column is editable only when EditAllColumns is true". Now suppose the user types "42" into item 3, sub item 2, and presses Enter, and a handler sets Cancel. Today the Enter path hides the box and the cell keeps its old text with no trace. With the change the output shows "Edit of item 3, sub item 2 cancelled by handler; \"42\" not written". The same edit without a cancelling subscriber would show "Committed \"42\" to item 3, sub item 2 after AfterSubItemModified".

One side effect is worth knowing. Hiding the focused box on Enter probably moves focus and raises Leave. Leave calls ValidateAndHideEditbox again with the flag already cleared, so a commit is likely followed by a "FlagTxtChanged is false" line. That double call already happens today; the new line only makes it visible. A test should pin down that return values, hide calls and cell writes are identical with and without a listener attached. It should also check that each early return in the double-click handler emits exactly one message naming its cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace CustomControls
 {
@@ -144,6 +145,7 @@
             }
             else if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
+                Debug.WriteLine(FlagTxtChanged ? "Edit dropped with Escape; pending change discarded" : "Edit dropped with Escape; no pending change", "EditListView");
                 FlagTxtChanged = false;
                 m_txtEditBox.Hide();
             }
@@ -158,17 +160,26 @@
         {
             // ReadOnly blocks only the start of an edit. A box that is already open still commits.
             if (m_blnReadOnly == true)
+            {
+                Debug.WriteLine("Edit not started: control is read only", "EditListView");
                 return;
+            }
 
             // get the item, with the item's sub item assign the edit box at the top of the item
             ListViewItem clickedItem = this.GetItemAt(intCurX, intCurY);
             if (clickedItem == null)
+            {
+                Debug.WriteLine(string.Format("Edit not started: no item at ({0}, {1})", intCurX, intCurY), "EditListView");
                 return;
+            }
             // change the color of the background
             clickedItem.BackColor = this.BackColor;
             ListViewItem.ListViewSubItem clickedSubItem = clickedItem.GetSubItemAt(intCurX, intCurY);
             if (clickedSubItem == null)
+            {
+                Debug.WriteLine(string.Format("Edit not started: no sub item at ({0}, {1})", intCurX, intCurY), "EditListView");
                 return;
+            }
             bool blnFirstColumn = false;
             // The sub item at index 0 is the first column. That cell is only editable when
             // EditAllColumns is true.
@@ -176,7 +187,10 @@
             {
                 // not in edit mode
                 if (this.EditAllColumns == false)
+                {
+                    Debug.WriteLine("Edit not started: first column is editable only when EditAllColumns is true", "EditListView");
                     return;
+                }
                 blnFirstColumn = true;
             }         
 
@@ -252,6 +266,7 @@
                     // check the event for the caneclation
                     if (myEvents.Cancel)
                     {
+                        Debug.WriteLine(string.Format("Edit of item {0}, sub item {1} cancelled by handler; \"{2}\" not written", intItemId, intSubItemId, m_txtEditBox.Text), "EditListView");
                         // make a re-edit on the box enter the text
                         m_txtEditBox.SelectAll();
                         // The box stays visible here. Callers either keep it open, as MouseDown
@@ -261,6 +276,14 @@
                 }
                 // Assign the value unless a handler cancelled the edit
                 m_selectedListViewSubItem.Text = m_txtEditBox.Text;
+                Debug.WriteLine(string.Format("Committed \"{0}\" to item {1}, sub item {2} {3}", m_txtEditBox.Text,
+                    this.Items.IndexOf(m_selectedListViewItem), m_selectedListViewItem.SubItems.IndexOf(m_selectedListViewSubItem),
+                    m_AfterSubItemModified != null ? "after AfterSubItemModified" : "without event (no subscribers)"), "EditListView");
+            }
+            else
+            {
+                // nothing is written; say why
+                Debug.WriteLine(m_txtEditBox.Text.Length == 0 ? "Edit closed without writing: text is empty" : "Edit closed without writing: FlagTxtChanged is false", "EditListView");
             }
             m_txtEditBox.Hide();
             return true;
